When a test step goes wrong, the session helpers either fail with messages that are hard to read or do not fail at all. A wait for text to disappear reports a raw lookahead pattern. Asking for the second of two matching lines while a list is still loading throws a bare index error. Settling quietly gives up after fifteen seconds and returns a still-busy screen. A refused command shows no hint of which command it was. Every wait should retry until its deadline and then fail, saying what it waited for and showing the screen it last read.

The session helpers are how every test looks at the phone and acts on it. Today `WaitForMatch` holds the main polling loop. It reads `Screen`, matches the pattern, and asserts the deadline has not passed. If the deadline has passed, it fails with `waited for "<pattern>" on:` followed by a second, separate read of `Screen`. `WaitFor` and `WaitGone` are built on that loop by turning their text into a pattern. `Settle` has its own loop, and `Line` has no loop at all.

The weaknesses sit in how these pieces are joined. `WaitGone` passes the lookahead `^(?![\s\S]*Salt)` to `WaitForMatch`, so a test whose item never vanishes fails with `waited for "^(?![\s\S]*Salt)" on:`. That reads as a regex bug rather than "Salt is still there". It also has no `seconds` parameter, unlike `WaitFor`, so a test cannot give a slow removal more time.

`Settle` loops while the screen contains `(busy)` and the deadline has not passed, then returns whatever it read. After fifteen seconds of a stuck spinner it hands back a busy screen as if all were well. The test then fails on some later, unrelated check, far from the cause.

`Line` calls `WaitFor(text)`, which only waits until the text shows somewhere. It then runs the numbered-line regex over that screen and indexes `matches[nth]`. There are three ways this breaks. First, `WaitFor` returns a fresh read of `Screen` after the match, not the screen that matched, so the text can already be gone by then. Second, the text may show on an unnumbered line only. Third, with `nth` of 1, only the first of two matching rows may have appeared yet. In each case `matches[nth]` throws an `ArgumentOutOfRangeException` at once, without waiting and without showing the screen. For example, on a screen with one numbered line holding "Salt", `Line("Salt", 1)` throws immediately today. After the change it keeps polling, and if no second line arrives within fifteen seconds it fails with `waited for line 1 (from 0) that holds "Salt" on:` followed by that screen.

Finally, `Do` reports a refused command with just the phone's answer. `Below` and `Answer` use a bare `Assert.Null`, so their failure says only that something was not null. Neither says which command was sent or what was on screen.

The remedy I want is a single polling core that every wait goes through. I will add a private generic `Until` that takes a probe from a screen string to a result, plus a description and a number of seconds. It reads `Screen` once per round and hands that same string to the probe. It returns the probe's result when it is not null. Otherwise it asserts the deadline with `waited for {what} on:\n{screen}` and sleeps 50 ms, as the present loop does. Because the probe and the failure message see one snapshot, the message always shows what was actually tested. Because the probe can return the screen itself, `WaitFor` can hand back the exact screen that held the text instead of a later read.

I considered keeping `WaitForMatch` as the core and expressing everything else as patterns, since the code already leans that way. That is exactly what produces the unreadable `WaitGone` message. It also cannot express "the nth numbered line holding this text", which is a count over matches rather than a single match. A probe function covers text present, text absent, regex, busy and nth line alike, and each caller supplies a description in plain words.

With that core, `WaitFor` becomes a probe on `screen.Contains(text)` that returns the screen. This is equivalent to matching `Regex.Escape(text)`, and for an empty text both succeed at once. `WaitForMatch` keeps its signature and returns the `Match` when it succeeds. Its description is the quoted pattern, so its failure text stays `waited for "<pattern>" on:` exactly as today. `WaitGone` gains an optional `seconds` defaulting to 15 and describes itself as `"Salt" to go`. `Settle` keeps its 100 ms pause so the app has time to start work. It then waits for a screen without `(busy)` and gains an optional `seconds`, still defaulting to 15, but now fails when the spinner outlives the deadline. That is a sharper check, which is what a test helper should give. Every existing call is `Settle()` with no arguments, so they all still compile.

`Line` gets a small static helper that yields the numbers of the numbered lines holding the text, top to bottom, using the same regex and multiline option as now. `Line` then waits until `ElementAtOrDefault(nth)` of those numbers exists and parses it. It gains an optional trailing `seconds`. Since `Line`, `Do` and `Below` are called positionally with text, argument and nth, adding a parameter after `nth` keeps every call as it is. `Below` still adds one to the label's line number.

The three command helpers will share a private `Command` method. It sends the command to `Phone.Command`, which returns null on success and an answer string otherwise. It asserts null with a message that quotes the command, gives the answer and shows the screen. A test that tries `tap 7` when line 7 is no field will then say so directly. Naming it `Command` inside `Session` does not clash with the phone's method, because that one is always reached through the `Phone` property. I will fix the summaries that become inaccurate: `WaitFor` now returns the screen that showed the text, `WaitGone` returns the screen without it, `Settle` now fails, and `Line` waits.

A few edge cases need care. `Until` is constrained to reference types so that null can mean "not yet". That is why `Line` waits on the number as a string and parses it afterwards. `Regex.Matches` is already enumerated with LINQ in the current `Line`, so the same `Where` and `Select` are safe. A zero or negative `seconds` should still take one look before failing, and it does, because the probe runs before the deadline check, just as the present loop matches before asserting. Nothing changes in the constructor, the environment the phone starts in, `Get` or `Dispose`.

Tests worth writing against this are mostly the existing ones, which exercise every path. Beyond those, it would be good to pin down a few things. `WaitGone` on text that never leaves should fail with the `to go` wording, not a regex. `Line` with `nth` of 1 should succeed when the second matching row arrives a moment after the first. `Settle` should fail rather than return while a busy indicator persists.

@@ -56,55 +56,63 @@
 
         public string Screen => Phone.Screen();
 
-        /// <summary>Waits until the screen shows the text, and returns the screen.</summary>
-        public string WaitFor(string text, int seconds = 15) => WaitForMatch(Regex.Escape(text), seconds).Groups[0].Value == text ? Screen : null;
+        /// <summary>Waits until the screen shows the text, and returns the screen that showed it.</summary>
+        public string WaitFor(string text, int seconds = 15) => Until(screen => screen.Contains(text) ? screen : null, $"\"{text}\"", seconds);
 
-        /// <summary>Waits until the screen no longer shows the text.</summary>
-        public string WaitGone(string text) => WaitForMatch($"^(?![\\s\\S]*{Regex.Escape(text)})").Success ? Screen : null;
+        /// <summary>Waits until the screen no longer shows the text, and returns the screen without it.</summary>
+        public string WaitGone(string text, int seconds = 15) => Until(screen => screen.Contains(text) ? null : screen, $"\"{text}\" to go", seconds);
 
         /// <summary>Waits until the screen matches the pattern.</summary>
-        public Match WaitForMatch(string pattern, int seconds = 15)
+        public Match WaitForMatch(string pattern, int seconds = 15) =>
+            Until(screen => Regex.Match(screen, pattern) is var match && match.Success ? match : null, $"\"{pattern}\"", seconds);
+
+        /// <summary>Waits until no busy indicator shows, and fails if one still shows after the given seconds.</summary>
+        public string Settle(int seconds = 15)
+        {
+            Thread.Sleep(100);
+            return Until(screen => screen.Contains("(busy)") ? null : screen, "no \"(busy)\"", seconds);
+        }
+
+        /// <summary>
+        /// Reads the screen until the probe makes something of it, and returns that. Each look reads the
+        /// screen once, so what the probe saw is what a failure shows.
+        /// </summary>
+        T Until<T>(Func<string, T> probe, string what, int seconds) where T : class
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            Match match;
-            while (!(match = Regex.Match(Screen, pattern)).Success)
+            while (true)
             {
-                Assert.True(DateTime.UtcNow < until, $"waited for \"{pattern}\" on:\n{Screen}");
+                var screen = Screen;
+                var found = probe(screen);
+                if (found != null)
+                    return found;
+                Assert.True(DateTime.UtcNow < until, $"waited for {what} on:\n{screen}");
                 Thread.Sleep(50);
             }
-            return match;
         }
 
-        /// <summary>Waits until no busy indicator shows.</summary>
-        public string Settle()
-        {
-            Thread.Sleep(100);
-            var until = DateTime.UtcNow.AddSeconds(15);
-            string screen;
-            while ((screen = Screen).Contains("(busy)") && DateTime.UtcNow < until)
-                Thread.Sleep(50);
-            return screen;
-        }
+        /// <summary>The number of the n-th line (from 0) that holds the text, waiting until that many such lines show.</summary>
+        public int Line(string text, int nth = 0, int seconds = 15) =>
+            int.Parse(Until(screen => Numbers(screen, text).ElementAtOrDefault(nth), $"line {nth} (from 0) that holds \"{text}\"", seconds));
 
-        /// <summary>The number of the n-th line (from 0) that holds the text.</summary>
-        public int Line(string text, int nth = 0)
-        {
-            var matches = Regex.Matches(WaitFor(text), @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).Where(m => m.Groups[2].Value.Contains(text)).ToList();
-            return int.Parse(matches[nth].Groups[1].Value);
-        }
+        /// <summary>The numbers of the numbered lines that hold the text, top to bottom.</summary>
+        static IEnumerable<string> Numbers(string screen, string text) =>
+            Regex.Matches(screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).Where(m => m.Groups[2].Value.Contains(text)).Select(m => m.Groups[1].Value);
 
         /// <summary>Runs a command on the line that holds the text, as a user would on what they see.</summary>
-        public void Do(string verb, string text, string argument = "", int nth = 0)
-        {
-            var answer = Phone.Command($"{verb} {Line(text, nth)} {argument}");
-            Assert.True(answer == null, answer);
-        }
+        public void Do(string verb, string text, string argument = "", int nth = 0) => Command($"{verb} {Line(text, nth)} {argument}");
 
         /// <summary>Runs a command on the line below the one that holds the text (a field below its label).</summary>
-        public void Below(string verb, string label, string argument = "", int nth = 0) =>
-            Assert.Null(Phone.Command($"{verb} {Line(label, nth) + 1} {argument}"));
+        public void Below(string verb, string label, string argument = "", int nth = 0) => Command($"{verb} {Line(label, nth) + 1} {argument}");
 
-        public void Answer(string button) => Assert.Null(Phone.Command("answer " + button));
+        public void Answer(string button) => Command("answer " + button);
+
+        /// <summary>Runs a command, and fails with the command, its answer and the screen if the phone refuses it.</summary>
+        void Command(string command)
+        {
+            var answer = Phone.Command(command);
+            Assert.True(answer == null, $"\"{command}\" was refused: {answer}\non:\n{Screen}");
+        }
 
         public T Get<T>(string path) => JsonConvert.DeserializeObject<T>(new System.Net.Http.HttpClient().GetStringAsync(Api + path).Result);
 
